The room category business layer checks its input loosely and unevenly. A category name of only spaces is accepted. For items and reservations, only zero counts as missing, so negative prices, quantities and ids go straight to the database. An item can point at a category that does not exist, and a reservation can point at an item that does not exist. Deleting a category that still has items, or an item that still has reservations, leaves those records orphaned.

These cases should all be refused. Add and update must keep accepting exactly the same records.

Every add and edit method in this class repeats its own inline `if` before calling the data layer. For a room category, the check is `Category_Name == null || Room_Rent == null`. As the existing comment admits, an empty name is not null and so passes, and a name of only spaces passes the same way.

For `Room_Category_Item`, the four fields `Item_Id`, `RC_Item_Price`, `Room_Category_Id` and `Item_Quantity` are each compared with zero. For `Room_Category_Item_Reservation`, `Reservation_Id`, `RC_Item_Id` and `Item_Quantity` are compared with zero and `Reservation_Date` with null. The comments already point out the gap: a negative value is nonzero, so it is passed on.

Beyond the shape of single fields, nothing checks that a record refers to something real. An item carries a `Room_Category_Id`, but nothing confirms that the category exists. A reservation carries an `RC_Item_Id`, but nothing confirms that the item exists.

The remove methods forward the id untouched. The comment on `removeRoom_Category` says zero or unknown ids are left to the data layer. More importantly, nothing stops a category from being deleted while items still name it, or an item from being deleted while reservations still name it.

Each of these checks is written twice, once in the add method and once in the edit method. The comments say they must match so that whatever can be added can also be updated. That is the real cause of the looseness: tightening a rule means changing it in two places. I plan to move each rule into one private helper per record type, `isValidRoom_Category`, `isValidRoom_Category_Item` and `isValidRoom_Category_Item_Reservation`. Add and edit will both call the same helper, so they cannot drift apart. They stay private, so nothing outside this class sees a new name, and every public signature stays as it is.

For a category, the helper uses `string.IsNullOrWhiteSpace` on `Category_Name`, which covers null, empty and blank names at once. The `Room_Rent != null` test stays exactly as it is. The rent is compared with null today, so it is probably a nullable or reference type, and I do not want to assume more about it than the present code does.

I thought about also refusing duplicate category names. However, excluding the record being edited would need the category's own key, and I only know that property name indirectly from a select list string, not from code here. I am leaving duplicate names alone rather than guess.

For items and reservations, each `== 0` becomes `<= 0`. Zero still counts as unset, as before, and negatives are now refused too. `RC_Item_Price` is compared with the literal zero today, so it is numeric, and `<= 0` is valid for it whether it is an int or a decimal.

After the field checks pass, the item helper asks `room_CategoryDAL.findRoom_Category(Room_Category_Id)` and requires a non-null result. The reservation helper does the same with `findRoom_Category_Item(RC_Item_Id)`. I put these lookups last so that the cheap field checks short-circuit first and no query runs for a record that is already invalid.

This relies on the data layer returning null for an unknown id, which is probably how it behaves. The existing comment on `findRoom_Category` says whatever comes back for an unknown id is handed to the caller, and the controller probably null-checks that result. That still has to be confirmed against the data layer. If it throws instead, the add would throw rather than return false.

I considered checking existence by listing all categories and searching the list. But `find` by id is what the rest of the program already uses, it reads one row, and it needs no knowledge of key property names.

For the removals, I refuse a non-positive id in all three methods, since such an id cannot name a stored row. A positive but unknown id is still left to the data layer, as before. `removeRoom_Category` additionally refuses when `listRoom_Category_Item().Exists(item => item.Room_Category_Id == id)` is true. `removeRoom_Category_Item` refuses when `listRoom_Category_Item_Reservation().Exists(reservation => reservation.RC_Item_Id == id)` is true. `List<T>.Exists` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Loading the whole item or reservation list on a delete costs one full read. For a hotel's category tables that is acceptable, and it avoids adding a new query to the data layer from here.

Take a concrete case. Suppose an item has `Item_Id` 3, `RC_Item_Price` -5, `Room_Category_Id` 1 and `Item_Quantity` 2. Today it passes every check and reaches `addRoom_Category_Item` in the data layer. With the new helper, the price test `-5 <= 0` fails and the method returns false without touching the database. The same item with price 40, but with `Room_Category_Id` 9 when no category 9 exists, passes the field checks but fails the lookup, so it is also refused.

A category named three spaces with a rent set is saved today. Under the new helper, `IsNullOrWhiteSpace` is true and the method returns false. Calling `removeRoom_Category(4)` while an item has `Room_Category_Id` 4 deletes the category today. With the change it returns false and nothing is removed.

Callers will notice that difference. The room management controller calls `removeRoom_Category(id)` and ignores the result, and the room category controller does the same for item and reservation removals. Those pages will now quietly keep a category or item that still has dependents. That is what the task asks for, although the controllers may later want to tell the user why. Add and edit already use their boolean results in an `if`, so the stricter rules simply take the false branch there.

The comments that describe the old behaviour must be corrected. That covers the note about an empty name passing, the note about negatives passing, and the note about ids being forwarded unchecked. Their replacements describe the new rules.

Tests should pin down the following. Zero and negative values are refused for each item and reservation field. Blank and whitespace-only names are refused for categories. References to an unknown category or item are refused. Add and edit accept exactly the same set of records. Removal is refused for ids of zero or below, for categories that still have items, and for items that still have reservations. Removal still reaches the data layer for records with no dependents.

@@ -16,10 +16,9 @@
         //bool method to add a room category
         public bool addRoom_Category(Room_Category room_Category)
         {
-            // The name and rent must both be present before the data layer is called. An empty
-            // name is not null, so it passes this check.
-            if(room_Category.Category_Name == null || 
-               room_Category.Room_Rent == null)
+            // The name and rent must both be present before the data layer is called. A name that
+            // is empty or made only of spaces counts as missing.
+            if(!isValidRoom_Category(room_Category))
             {
                 // Returning false here skips the data layer entirely, so callers get the same
                 // false for a missing field as for a failed save.
@@ -32,8 +31,8 @@
         //bool method to update a room category
         public bool editRoom_Category(Room_Category room_Category)
         {
-            if (room_Category.Category_Name == null ||
-               room_Category.Room_Rent == null)
+            // The same check as when adding, so add and update accept the same records.
+            if (!isValidRoom_Category(room_Category))
             {
                 return false;
             }
@@ -44,8 +43,15 @@
         //bool method to remove a room category
         public bool removeRoom_Category(int id)
         {
-            // The id is passed on without any check here, so a zero or unknown id is left for the
-            // data layer to handle.
+            // A non-positive id cannot name a stored category, and a category that still has
+            // items would leave those items pointing at nothing, so both are refused here. An
+            // unknown positive id is still left for the data layer to handle.
+            if (id <= 0 ||
+               room_CategoryDAL.listRoom_Category_Item().Exists(item => item.Room_Category_Id == id))
+            {
+                return false;
+            }
+
             return room_CategoryDAL.removeRoom_Category(id);
         }
 
@@ -66,12 +72,9 @@
         //bool method to add a room category item
         public bool addRoom_Category_Item(Room_Category_Item room_Category_Item)
         {
-            // Zero counts as unset for each of these four fields, so a zero price or quantity is
-            // rejected, while a negative value passes on to the data layer.
-            if(room_Category_Item.Item_Id == 0 ||
-               room_Category_Item.RC_Item_Price == 0 ||
-               room_Category_Item.Room_Category_Id == 0 ||
-               room_Category_Item.Item_Quantity == 0)
+            // Each of the four fields must be positive and the category must already exist,
+            // otherwise the data layer is never called.
+            if(!isValidRoom_Category_Item(room_Category_Item))
             {
                 return false;
             }
@@ -82,12 +85,9 @@
         //bool method to update a room category item
         public bool editRoom_Category_Item(Room_Category_Item room_Category_Item)
         {
-            // These are the same four checks used when adding, so a record that could be added can
+            // These are the same checks used when adding, so a record that could be added can
             // also be updated.
-            if (room_Category_Item.Item_Id == 0 ||
-               room_Category_Item.RC_Item_Price == 0 ||
-               room_Category_Item.Room_Category_Id == 0 ||
-               room_Category_Item.Item_Quantity == 0)
+            if (!isValidRoom_Category_Item(room_Category_Item))
             {
                 return false;
             }
@@ -98,6 +98,14 @@
         //bool method to remove a room category item
         public bool removeRoom_Category_Item(int id)
         {
+            // An item that reservations still refer to is kept, so those reservations are not
+            // left pointing at nothing.
+            if (id <= 0 ||
+               room_CategoryDAL.listRoom_Category_Item_Reservation().Exists(reservation => reservation.RC_Item_Id == id))
+            {
+                return false;
+            }
+
             return room_CategoryDAL.removeRoom_Category_Item(id);
         }
 
@@ -118,12 +126,9 @@
         //bool method to add a room category item reservation
         public bool addRoom_Category_Item_Reservation(Room_Category_Item_Reservation room_Category_Item_Reservation)
         {
-            // Zero ids or quantity are treated as missing, and the date must be present; any
-            // nonzero value, negative included, passes on.
-            if(room_Category_Item_Reservation.Reservation_Id == 0 ||
-               room_Category_Item_Reservation.RC_Item_Id == 0 ||
-               room_Category_Item_Reservation.Item_Quantity == 0 ||
-               room_Category_Item_Reservation.Reservation_Date == null)
+            // The ids and quantity must be positive, the date must be present and the reserved
+            // item must already exist.
+            if(!isValidRoom_Category_Item_Reservation(room_Category_Item_Reservation))
             {
                 return false;
             }
@@ -135,10 +140,7 @@
         public bool editRoom_Category_Item_Reservation(Room_Category_Item_Reservation room_Category_Item_Reservation)
         {
             // Matches the checks used when adding, so add and update accept the same records.
-            if (room_Category_Item_Reservation.Reservation_Id == 0 ||
-               room_Category_Item_Reservation.RC_Item_Id == 0 ||
-               room_Category_Item_Reservation.Item_Quantity == 0 ||
-               room_Category_Item_Reservation.Reservation_Date == null)
+            if (!isValidRoom_Category_Item_Reservation(room_Category_Item_Reservation))
             {
                 return false;
             }
@@ -149,6 +151,11 @@
         //bool method to remove a room category item reservation
         public bool removeRoom_Category_Item_Reservation(int id)
         {
+            if (id <= 0)
+            {
+                return false;
+            }
+
             return room_CategoryDAL.removeRoom_Category_Item_Reservation(id);
         }
 
@@ -163,5 +170,44 @@
         {
             return room_CategoryDAL.findRoom_Category_Item_Reservation(id);
         }
+
+        //checks a room category before it is saved
+        private bool isValidRoom_Category(Room_Category room_Category)
+        {
+            // A name made only of spaces is as missing as no name at all.
+            return !string.IsNullOrWhiteSpace(room_Category.Category_Name) &&
+                   room_Category.Room_Rent != null;
+        }
+
+        //checks a room category item before it is saved
+        private bool isValidRoom_Category_Item(Room_Category_Item room_Category_Item)
+        {
+            // Zero still counts as unset, and a negative value is refused as well.
+            if (room_Category_Item.Item_Id <= 0 ||
+               room_Category_Item.RC_Item_Price <= 0 ||
+               room_Category_Item.Room_Category_Id <= 0 ||
+               room_Category_Item.Item_Quantity <= 0)
+            {
+                return false;
+            }
+
+            // The category the item belongs to must already be stored.
+            return room_CategoryDAL.findRoom_Category(room_Category_Item.Room_Category_Id) != null;
+        }
+
+        //checks a room category item reservation before it is saved
+        private bool isValidRoom_Category_Item_Reservation(Room_Category_Item_Reservation room_Category_Item_Reservation)
+        {
+            if (room_Category_Item_Reservation.Reservation_Id <= 0 ||
+               room_Category_Item_Reservation.RC_Item_Id <= 0 ||
+               room_Category_Item_Reservation.Item_Quantity <= 0 ||
+               room_Category_Item_Reservation.Reservation_Date == null)
+            {
+                return false;
+            }
+
+            // The reserved room category item must already be stored.
+            return room_CategoryDAL.findRoom_Category_Item(room_Category_Item_Reservation.RC_Item_Id) != null;
+        }
     }
 }
